The bot's settings are bound from appsettings with no check at all. Several of them only make sense together: the qualification warning has to come before the qualification is lost, a reminder interval longer than the confirmation timeout never fires, and an inactive hand reset to at least the qualification threshold stays qualified. Others, like a zero wins divider, a non-positive dialog timeout, a zero top limit or a web app address that is not an absolute http(s) URL, break things much later and far from their cause. The configuration should be able to report every such problem in one readable list, or refuse to be used, so that startup can fail with a clear message. The defaults must pass.

Today the class holds a mix of static constants and instance properties that the host binds from the "AldenoConfiguration" section. Nothing checks the bound values. Every consumer trusts them as they are. DialogRepository subtracts TimeSpan.FromMinutes(DialogTimeout) from the current time. GameModelExtensions compares a game's age with ConfirmTimeout. DbService selects hands whose QualificationPoints exceed InactiveQualificationPoints. A value that is wrong or inconsistent is only noticed when one of those paths runs, often days later, and the symptom points nowhere near the setting.

The risk comes from several settings that depend on each other. InactiveQualificationWarningDays (default 150) is the point at which a player is warned, and InactiveQualificationDays (default 180) is the point at which the qualification is dropped. If an operator sets the warning to 200 and leaves the loss at 180, nothing complains today, yet the warning can never come before the loss. ConfirmReminderInterval (12 hours) only means something if it is shorter than ConfirmTimeout (2 days). InactiveQualificationPoints (5) is meant to put a hand back below the static EloQualificationPoints (10). If it is set to 10 or more, a hand reset for inactivity keeps its qualification, and the reset does nothing.

There are also single values whose zero or negative form is plainly broken. WinsDivider divides the number of wins, so 0 almost certainly leads to a division by zero or to nonsense when a top is ranked by wins. The top limits and MaxGamesPerMessage at 0 would show empty tops or reject every game. A non-positive DialogTimeout makes every open dialog expire at once. WebAppUrl is used to build tournament links through TournamentPageUrl and TournamentShortUrl, and those links go into e-mails. A relative or scheme-less value produces links that recipients cannot open.

I want one method that runs through all of this and returns every problem as a readable sentence naming the setting. A second method should throw with all the problems joined when the list is not empty. Returning a list rather than throwing at the first problem lets an operator fix the whole section in one pass. The throwing variant gives the host a one-line way to refuse to start. The list uses nameof for each property, so renaming a setting keeps the messages right. InvalidOperationException matches what a misconfigured object usually throws in .NET.

I am deliberately not moving the checks into the property setters. Binding sets properties one at a time in the order they are declared in the class. A cross-field check such as warning days versus loss days would then fire on half-bound state, or depend on declaration order. It would also make `new AldenoConfiguration()` in tests, and any code that tweaks single values, throw unexpectedly. A separate pass after binding avoids all of that and leaves every existing caller untouched. I also don't replace DialogTimeout's plain minutes with a TimeSpan, even though that would look tidier. DialogRepository reads it as an int, and the stored appsettings values rely on it.

On the bounds I stay conservative and only reject what cannot work. AvatarUpdateInterval and ChatUpdateInterval may be zero, which simply means "always refresh", so only negatives are rejected. RevertTimeoutDays and TournamentEditTimeoutDays may be zero, which plausibly means "never allowed", so again only negatives are rejected. ConfirmTimeout, TournamentImportTimeout, DialogTimeout, GeoSearchPrecisionInMeters, WinsDivider, the three top limits, MaxGamesPerMessage and InactiveQualificationDays must be strictly positive. The ordering checks use else-if after the positivity check on the same pair, so a single bad value does not produce two overlapping messages. InactiveQualificationPoints must lie in [0, EloQualificationPoints). DefaultRatingType and TopIntervalInChat are checked with Enum.IsDefined, because the binder accepts any number for an enum. SuperAdminLanguageCode must not be blank, since SystemService builds a culture from it.

The static members stay out of the check. The class comment says they are fixed and not bound. The one place a static value matters, the EloQualificationPoints threshold, is read only as the upper bound for InactiveQualificationPoints. SuperAdmin is left alone too. Zero may be a legitimate "not configured" in test setups, and rejecting it would break the plain `new AldenoConfiguration()` used in the job tests if anyone validated it there.

Two examples with concrete values. With the defaults, ConfirmReminderInterval is 12:00:00 against a ConfirmTimeout of 2.00:00:00, the warning days are 150 against 180 loss days, the reset points are 5 against 10, WinsDivider is 1, and the URL is http with an absolute address. The method returns an empty list and the throwing variant does nothing, exactly as today. With InactiveQualificationWarningDays = 200 and WinsDivider = 0, the present code binds both silently. The new check returns two messages: "InactiveQualificationWarningDays must be positive and less than InactiveQualificationDays (180), got 200." and "WinsDivider must be positive, got 0.". The throwing variant raises InvalidOperationException with both sentences in one text.

Besides the new methods, the documentation of the constrained settings has to say what is now enforced. The class summary mentions that bound values can be checked after binding. The warning-days, reminder-interval and reset-points summaries state their relation to the setting they depend on. Lists need System.Collections.Generic, which the file does not import yet.

Wiring the throwing check into host startup is a one-line call at the place where the section is bound. That place is probably in the composition root, and it still has to be checked where exactly it lives. Nothing in this class forces anyone to call it, so every existing consumer keeps behaving as it does now.

A test should pin down that a fresh instance validates cleanly. Each ordering rule should yield exactly one message when broken, including the edge where the warning days equal the loss days and where the reset points equal EloQualificationPoints, both of which must be rejected. Zero must be accepted for the update intervals and the revert and edit days. A relative WebAppUrl such as "localhost:5000" must be rejected while "https://example.org/" passes. The throwing variant must include every message in its exception text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using ALDENO.Types;
 
 namespace ALDENO.Configuration
 {
     /// <summary>Settings of the bot.
-    /// Appsettings key "AldenoConfiguration"; the static members are fixed and not bound.</summary>
+    /// Appsettings key "AldenoConfiguration"; the static members are fixed and not bound.
+    /// After binding, <see cref="Validate"/> lists settings that are out of range or inconsistent.</summary>
     public class AldenoConfiguration
     {
         /// <summary>Language of texts when neither the player nor the chat has one.</summary>
@@ -32,7 +34,8 @@
         /// <summary>How long a game waits for confirmation before it is confirmed or dropped.</summary>
         public TimeSpan ConfirmTimeout { get; set; } = TimeSpan.FromDays(2);
 
-        /// <summary>Time between two reminders about an unconfirmed game.</summary>
+        /// <summary>Time between two reminders about an unconfirmed game.
+        /// Must be positive and shorter than <see cref="ConfirmTimeout"/>.</summary>
         public TimeSpan ConfirmReminderInterval { get; set; } = TimeSpan.FromHours(12);
 
         /// <summary>Shortest time between two checks of a player's Telegram avatar.</summary>
@@ -48,10 +51,12 @@
         /// <summary>Days without games after which a hand loses its qualification.</summary>
         public int InactiveQualificationDays { get; set; } = 180;
 
-        /// <summary>Days without games after which a player is warned about losing the qualification.</summary>
+        /// <summary>Days without games after which a player is warned about losing the qualification.
+        /// Must be positive and less than <see cref="InactiveQualificationDays"/>.</summary>
         public int InactiveQualificationWarningDays { get; set; } = 150;
 
-        /// <summary>Qualification points an inactive hand is set back to.</summary>
+        /// <summary>Qualification points an inactive hand is set back to.
+        /// Must not be negative and must stay below <see cref="EloQualificationPoints"/>.</summary>
         public int InactiveQualificationPoints { get; set; } = 5;
 
         /// <summary>Minutes an open dialog waits for an answer.</summary>
@@ -106,5 +111,69 @@
         /// <summary>Short link to a tournament's page.</summary>
         public string TournamentShortUrl(int tournamentId) =>
             $"{WebAppUrl.TrimEnd('/')}/t/{tournamentId}";
+
+        /// <summary>Checks the bound settings, alone and against each other.</summary>
+        /// <returns>One message per problem found; empty when the settings can be used.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (ConfirmTimeout <= TimeSpan.Zero)
+                errors.Add($"{nameof(ConfirmTimeout)} must be positive, got {ConfirmTimeout}.");
+            else if (ConfirmReminderInterval <= TimeSpan.Zero || ConfirmReminderInterval >= ConfirmTimeout)
+                errors.Add($"{nameof(ConfirmReminderInterval)} must be positive and shorter than {nameof(ConfirmTimeout)} ({ConfirmTimeout}), got {ConfirmReminderInterval}.");
+            if (AvatarUpdateInterval < TimeSpan.Zero)
+                errors.Add($"{nameof(AvatarUpdateInterval)} must not be negative, got {AvatarUpdateInterval}.");
+            if (ChatUpdateInterval < TimeSpan.Zero)
+                errors.Add($"{nameof(ChatUpdateInterval)} must not be negative, got {ChatUpdateInterval}.");
+            if (TournamentImportTimeout <= TimeSpan.Zero)
+                errors.Add($"{nameof(TournamentImportTimeout)} must be positive, got {TournamentImportTimeout}.");
+
+            if (InactiveQualificationDays <= 0)
+                errors.Add($"{nameof(InactiveQualificationDays)} must be positive, got {InactiveQualificationDays}.");
+            else if (InactiveQualificationWarningDays <= 0 || InactiveQualificationWarningDays >= InactiveQualificationDays)
+                errors.Add($"{nameof(InactiveQualificationWarningDays)} must be positive and less than {nameof(InactiveQualificationDays)} ({InactiveQualificationDays}), got {InactiveQualificationWarningDays}.");
+            if (InactiveQualificationPoints < 0 || InactiveQualificationPoints >= EloQualificationPoints)
+                errors.Add($"{nameof(InactiveQualificationPoints)} must be between 0 and {EloQualificationPoints - 1}, got {InactiveQualificationPoints}.");
+
+            AddIfNotPositive(errors, nameof(WinsDivider), WinsDivider);
+            AddIfNotPositive(errors, nameof(DialogTimeout), DialogTimeout);
+            AddIfNotPositive(errors, nameof(GeoSearchPrecisionInMeters), GeoSearchPrecisionInMeters);
+            AddIfNotPositive(errors, nameof(TopLimitInChat), TopLimitInChat);
+            AddIfNotPositive(errors, nameof(TopLimitChats), TopLimitChats);
+            AddIfNotPositive(errors, nameof(TopLimitInPM), TopLimitInPM);
+            AddIfNotPositive(errors, nameof(MaxGamesPerMessage), MaxGamesPerMessage);
+            if (RevertTimeoutDays < 0)
+                errors.Add($"{nameof(RevertTimeoutDays)} must not be negative, got {RevertTimeoutDays}.");
+            if (TournamentEditTimeoutDays < 0)
+                errors.Add($"{nameof(TournamentEditTimeoutDays)} must not be negative, got {TournamentEditTimeoutDays}.");
+
+            if (!Enum.IsDefined(typeof(HandType), DefaultRatingType))
+                errors.Add($"{nameof(DefaultRatingType)} has an unknown value {DefaultRatingType}.");
+            if (!Enum.IsDefined(typeof(TopInterval), TopIntervalInChat))
+                errors.Add($"{nameof(TopIntervalInChat)} has an unknown value {TopIntervalInChat}.");
+            if (string.IsNullOrWhiteSpace(SuperAdminLanguageCode))
+                errors.Add($"{nameof(SuperAdminLanguageCode)} must not be empty.");
+            if (!Uri.TryCreate(WebAppUrl, UriKind.Absolute, out var webAppUri)
+                || (webAppUri.Scheme != Uri.UriSchemeHttp && webAppUri.Scheme != Uri.UriSchemeHttps))
+                errors.Add($"{nameof(WebAppUrl)} must be an absolute http or https address, got \"{WebAppUrl}\".");
+
+            return errors;
+        }
+
+        /// <summary>Throws <see cref="InvalidOperationException"/> listing every problem
+        /// <see cref="Validate"/> finds; does nothing when there is none.</summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"Invalid {nameof(AldenoConfiguration)}: {string.Join(" ", errors)}");
+        }
+
+        private static void AddIfNotPositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add($"{name} must be positive, got {value}.");
+        }
     }
 }
